When reading a history entry of a user's manual group assignment fails, the caller gets only a wrapped exception. Nothing is recorded about which property was being read, which entry was concerned, or which column of the row was at fault and what it held. One bad column can make every property fail, so the symptom points at the wrong field. Please leave enough in the application's trace output to find the faulty data afterwards. Values returned and exceptions reaching callers must stay as they are, even when tracing itself fails.

RefreshMember fills three fields from a row, each with its own call to DWConvertion.ToGuid on a cell looked up by name. If a lookup or a conversion throws, the exception leaves the method with no record of the column being handled or of what the cell held. Each getter then catches whatever arrives and wraps it in a COMTreeException. Nothing is written anywhere on that path, so a person looking into a failure afterwards has only what the caller chose to keep.

The lazy load makes this more awkward than it first looks. Every getter calls GetMembers when the entry is not Loaded, and GetMembers probably ends up in RefreshMember, which converts all three columns together. A fault in IDManualGroup therefore surfaces from whichever property happens to be read first, often ID, whose own data is fine. Recording only the property would mislead, and recording only the column would not say what the caller was doing. I want both facts.

So there are two points of recording. The column is known only where the cell is read, so the three conversions go through one small private method, ReadGuid, which takes the row and the column name. The property is known only in the getter's catch block, so each of those calls TraceReadFailure before throwing. That second line also covers failures that never reach a conversion, such as a database error raised by GetMembers, and so it carries the full exception text while the column line carries only the message.

Take a row that has good values in ID and IDCustomUser but comes from a query that lacks the IDManualGroup column. Today dr["IDManualGroup"] throws an ArgumentException, and a caller reading ID receives a COMTreeException around it, with no other trace. With the new lines the caller receives the same thing, but the trace first says that column IDManualGroup could not be read, with the cell described as "not read", and then that reading ID failed, with the entry's ID included because m_ID is already assigned by then.

Now take a row where IDCustomUser holds the string abc. The converter probably rejects it with an exception. Today that exception passes through untouched. With the new lines the trace names the column IDCustomUser and shows String 'abc', and the same exception continues through a bare throw. If the converter instead turns such input into an empty Guid, nothing fails and nothing is traced. I leave that alone, because deciding that an empty key is wrong would be a new rule and not a diagnostic.

The order of work inside RefreshMember has to stay as it is. The fields are still assigned one after another, so a failure in the second column leaves the first one set, exactly as now. Reading all three into locals first would be tidier, but it would change what a half-filled object holds, and it would also lose the entry ID that makes the getter's line useful. When the ID column itself is the faulty one, or the row never arrives, the entry shows as the all-zero Guid, and a comment says how to read that.

The diagnostics must not change what callers see. A trace listener can throw, for instance when its log file cannot be written, and an exception from there inside a catch block would replace the COMTreeException that COM callers expect. For that reason the formatting and the writing both sit in TraceFailure, which swallows its own errors. Swallowing is normally something I avoid, but here the original failure is already on its way to the caller and is the one that matters. For the same reason I do not consult Loaded again in the catch block, since it might be what failed.

I considered putting the details into the exception instead. The only constructor in use here takes just the inner exception, and wrapping the conversion error in another type would alter the inner exception that existing callers may inspect. System.Diagnostics.Trace needs no new dependency and can be directed by configuration. I write its full name at the single point of use, which avoids any clash with a type of the same name in AlnoLix.Tools. It depends on the TRACE symbol, which projects normally define in both configurations, though that is worth checking in the project settings.

The class is visible to COM, so the helpers are private and the exposed interface does not grow. One visible effect is that a single bad column gives two trace lines, and repeated reads may give them again if the entry remains unloaded. That seems acceptable for a failure path, and successful reads write nothing. The cell text that reaches the trace comes only from three identifier columns.

A test should attach a listener, feed RefreshMember a table without IDManualGroup, and check that an ArgumentException still comes out and that the message names the column. A second should make a property read fail and expect a COMTreeException plus a line with the property name. A third should use a listener that throws and expect the same exceptions. A good row should give the same three strings and an empty trace.

@@ -30,11 +30,10 @@
 
 		internal override void RefreshMember(DataRow dr)
 		{
-			// Unlike the live value class, the row cells go straight to the converter without
-			// ToString.
-			m_ID = DWConvertion.ToGuid(dr["ID"]);
-			m_IDCustomUser = DWConvertion.ToGuid(dr["IDCustomUser"]);
-			m_IDManualGroup = DWConvertion.ToGuid(dr["IDManualGroup"]);
+			// ID comes first, so that a failure in a later column can be traced with the entry.
+			m_ID = ReadGuid(dr, "ID");
+			m_IDCustomUser = ReadGuid(dr, "IDCustomUser");
+			m_IDManualGroup = ReadGuid(dr, "IDManualGroup");
 		}
 
 		#region Class Properties
@@ -63,6 +62,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceReadFailure("ID", ex);
                     // Failures, including those from GetMembers, reach COM callers as
                     // COMTreeException.
                     throw new COMTreeException(ex);
@@ -88,6 +88,7 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceReadFailure("IDCustomUser", ex);
                     throw new COMTreeException(ex);
                 }
             }
@@ -110,12 +111,60 @@
                 }
                 catch (Exception ex)
                 {
+                    TraceReadFailure("IDManualGroup", ex);
                     throw new COMTreeException(ex);
                 }
             }
         }
 
 		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Converts one cell of the row and traces the column and its content if that fails.
+		/// </summary>
+		private static Guid ReadGuid(DataRow dr, string column)
+		{
+			object cell = null;
+			try
+			{
+				// Unlike the live value class, the cell goes straight to the converter without
+				// ToString.
+				cell = dr[column];
+				return DWConvertion.ToGuid(cell);
+			}
+			catch (Exception ex)
+			{
+				if (cell == null)
+					TraceFailure("column {0} failed, cell not read: {1}", column, ex.Message);
+				else
+					TraceFailure("column {0} failed, cell is {1} '{2}': {3}", column, cell.GetType().Name, cell, ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Traces a failed property read. An all-zero entry means that the ID was not loaded yet.
+		/// </summary>
+		private void TraceReadFailure(string property, Exception ex)
+		{
+			TraceFailure("reading {0} failed for entry {1}: {2}", property, m_ID, ex);
+		}
+
+		private static void TraceFailure(string format, params object[] args)
+		{
+			try
+			{
+				System.Diagnostics.Trace.TraceError("SsoCustomUserManualGroupHistory: " + string.Format(format, args));
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not replace the exception being reported.
+			}
+		}
+
+		#endregion
 	}
 
 }
